The rebound of the shield effect 2005810 has no ceiling. The flat returnNum part is sent back on every qualifying hit, however little that hit took from the shield, so a fast attacker with weak hits can suffer far more than the shield ever absorbed. Skill data offers no way to hold this in. Please let the data set two optional limits, written as level formulas like returnNum: returnMax for a single hit and returnTotalMax for the shield's whole life. Skills that set neither must rebound exactly as they do now.

The rebound is computed in Release as returnNum plus the absorbed amount times returnPct, then passed through Math.Min(-1, damage) and handed to attacker.OpreateHp. All amounts here are negative, so the Min is a floor on severity: at least 1 damage always goes back. Nothing bounds the other side, neither for one hit nor for the sum of all hits.

The two parts behave very differently over time. The returnPct part follows the absorbed amount, and since the shield dies when its capacity reaches zero, that part is limited by the capacity. The returnNum part is paid once per hit whatever the hit absorbed, so its sum grows with the number of hits. That is the real gap: a designer can tune the flat value and the fraction, but not what an attacker with many small hits ends up taking.

Take returnNum -100 and returnPct 0.5. A hit that absorbs 300 gives -100 + -150 = -250 today. A hit that absorbs only 1 gives -100 + 0, because the cast truncates -0.5 to 0, so 1 absorbed point costs the attacker 100. Ten such hits cost 1000 for 10 points of shield. With returnTotalMax at 250, the same small hits send back -100, -100 and -50, and after that nothing. With returnMax at 200, the large hit sends -200 instead of -250.

I want two limits because they answer different questions. returnMax tames a single huge hit, where the fraction dominates; returnTotalMax tames the long run of tiny ones, where the flat part dominates. One of them alone leaves the other case open. Scaling returnNum by the share of the shield's capacity that the hit absorbed would also soften the small hits, but it would change the numbers of every skill that already uses this effect with a nonzero returnNum, which is not acceptable for an option.

Both keys are read right beside returnNum and returnPct, through the same MathFormula call with belongSkill.level, so a limit can grow with the skill level just like the value it restrains. The value has to be a string formula, as it is for returnNum. A missing key leaves the field at 0, and 0 or less means no limit. One consequence is worth knowing: a formula whose result lies between 0 and 1 is cut to 0 by the int cast and therefore also means no limit, not a limit of almost nothing.

The sign needs care. returnNum has to be negative to add damage, whereas a limit reads more naturally as a positive amount, so I define both limits as positive and say so in the field comments. The helper negates them when it compares. A limit written as a negative number is then simply ignored, which is the same as having none.

Order matters inside the rebound. The existing floor of 1 damage has to come first and the limits second. The other way round, a used-up total would produce 0, the floor would turn it back into -1, and the shield would keep dripping damage past its limit. With the floor first, returnMax can never cancel a rebound, since its smallest effective value is 1, and only a used-up total yields 0. In that case I skip OpreateHp altogether rather than call it with 0, because a hit of zero would probably still set off events or floating text on the attacker.

The running total is increased before OpreateHp is called, not after. Hurting the attacker may well trigger effects of its own, and one of them could strike the owner again while this call is still on the stack. If that happens, the nested rebound must already see the reduced remainder. Because every rebound is clamped to what is left, the total can never exceed returnTotalMax, so the remainder never goes negative and needs no extra guard. The total counts what is sent, not what the attacker finally loses after its own protection, which is the only figure available at this point.

The total lives on the effect instance. The factory creates a new RoleSkillEffect2005810 for each effect it builds, so each new shield starts with a fresh allowance. Whether some path refreshes an existing instance instead of building a new one still has to be checked; in that case the allowance would carry on along with the instance. Two existing comments also need attention: the file header should mention the limits, and the remark that the Min keeps at least 1 damage is no longer the whole truth once a total is set.

A test should pin down four things: with neither key, absorbing 300 with returnNum -100 and returnPct 0.5 still sends -250; with returnMax 200 it sends -200; with returnTotalMax 500 added, successive hits of that size send -200, -200, -100 and then make no OpreateHp call; and a rebound that would round to 0 still sends -1 as long as some of the total remains.

@@ -5,6 +5,8 @@
  * amount and records the absorption. Unless the hit is excluded, Release also rebounds damage to
  * the attacker, and it calls Dead once the capacity reaches zero. The remaining capacity is
  * derived on demand from the base shield, the base-class extras and the running absorbed total.
+ * The skill data can limit the rebound with returnMax (per hit) and returnTotalMax (over the life
+ * of the shield). Without these keys the rebound has no upper limit.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,19 @@
         private int damageType;
 
         private int returnNum;
+        /// <summary>
+        /// Most damage one hit may send back, as a positive amount. 0 or less means no limit.
+        /// </summary>
+        private int returnMax = 0;
+        /// <summary>
+        /// Most damage this shield may send back over its whole life, as a positive amount. 0 or
+        /// less means no limit.
+        /// </summary>
+        private int returnTotalMax = 0;
+        /// <summary>
+        /// Positive running total of the damage sent back so far, compared with returnTotalMax.
+        /// </summary>
+        private long alreadyReturnDamage = 0;
 
         private SOLRAZOSkillEffectHitType hitType;
 
@@ -57,6 +72,10 @@
             if (json.TryGetValue("returnNum", out tmp)) returnNum = (int)SOLRAZO.Battle.MathFormula.CalculateMathFormula1Value((string)tmp, belongSkill.level);
             if (json.TryGetValue("returnPct", out tmp)) returnPct = (float)MathFormula.CalculateMathFormula1Value((string)tmp, belongSkill.level);
 
+            // Optional limits on the rebound. A missing key leaves the limit at 0, which means none.
+            if (json.TryGetValue("returnMax", out tmp)) returnMax = (int)SOLRAZO.Battle.MathFormula.CalculateMathFormula1Value((string)tmp, belongSkill.level);
+            if (json.TryGetValue("returnTotalMax", out tmp)) returnTotalMax = (int)SOLRAZO.Battle.MathFormula.CalculateMathFormula1Value((string)tmp, belongSkill.level);
+
             // The base is multiplied by the owner's ShiledStrengthen property. For example, (100 +
             // 1000 × 0.5) × 1.2 = 720.
             shieldNum = (int)((effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * (propPct))
@@ -148,11 +167,18 @@
                     && type != SOLRAZOEffectMarkType.FIRING && type != SOLRAZOEffectMarkType.POISON)
                 {
                     // reduceDamage is negative, so with returnNum 0 and returnPct 0.5, −300 gives
-                    // −150. The Min below keeps it at least 1 damage.
+                    // −150. The Min below keeps it at least 1 damage, and the limits come after it
+                    // so that a used-up total really ends the rebound.
                     int damage = returnNum + (int)(reduceDamage * returnPct);
-                    damage = Math.Min(-1, damage);
-                    attacker.OpreateHp(damage,
-                        sender, this, SOLRAZOSkillEffectHitType.REBOUND, 5);
+                    damage = LimitReturnDamage(Math.Min(-1, damage));
+                    if (damage < 0)
+                    {
+                        // Counted before the call, so a hit set off by this rebound already sees
+                        // the new total.
+                        alreadyReturnDamage -= damage;
+                        attacker.OpreateHp(damage,
+                            sender, this, SOLRAZOSkillEffectHitType.REBOUND, 5);
+                    }
                 }
             }
 
@@ -168,6 +194,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies returnMax and then the rest of returnTotalMax to a negative rebound. Returns 0
+        /// once the total is used up.
+        /// </summary>
+        private int LimitReturnDamage(int damage)
+        {
+            // With returnMax 100, −150 becomes −100.
+            if (returnMax > 0) damage = Math.Max(-returnMax, damage);
+
+            // With returnTotalMax 250 and 200 already sent back, −100 becomes −50.
+            if (returnTotalMax > 0)
+            {
+                long left = returnTotalMax - alreadyReturnDamage;
+                damage = (int)Math.Max(-left, damage);
+            }
+
+            return damage;
         }
 
         private long CurrentShieldNum()
